The Sliced branch of IsRaycastLocationValid spells out the same three-way border mapping twice, once for x and once for y. The copies differ only in which rect size, sprite bounds and border components they use, so a fix to one axis can easily miss the other. The method also reads the rect three ways (`transform as RectTransform`, `t.rect` and `r`). I want each axis mapped by one shared piece of logic and the rect read once. Raycast results must stay exactly the same for every image type.

Today IsRaycastLocationValid turns a screen point into a pivot-relative local point. It shifts that to a corner-relative point `lp`, then picks a texel column `x` and row `y` inside `_sprite.textureRect`. For `Image.Type.Sliced` it has an if / else-if / else chain for x and another for y. The x chain uses `r.width`, `spriteRect.x`, `spriteRect.width`, `border.x` and `border.z`. The y chain uses `r.height`, `spriteRect.y`, `spriteRect.height`, `border.y` and `border.w`. The structure and arithmetic are otherwise identical. The default branch repeats one proportional formula for each axis as well.

The real weakness is the Sliced duplication. The centre-strip expression is long and full of nested parentheses. Anyone changing the border rule has to make the same change twice and keep the border components paired correctly: x with z, y with w. The only explanatory comments sit on the x chain, so the y chain has to be read against it. A single per-axis routine with named parameters for the low and high border makes the pairing explicit at the call site.

I'll add a private static helper, MapSlicedAxis. It takes the corner-relative position, the rect size along that axis, the sprite's start and size along that axis, and the low and high border. It returns the floored texel index and keeps the three cases in their current order. The existing comments move into it, reworded from "right" to "high" and from lp.x to pos, so they still hold for both axes. For the default branch I'll add a matching MapStretchedAxis. The two switch arms then read the same way. I considered a Vector2-based helper that maps both axes at once. It would need Vector4 border components split into low and high pairs anyway, so per-axis scalars are simpler.

The arithmetic must not change, down to float evaluation order, because GetPixel gets the floored result. In the helpers I keep the expressions exactly as they stand. Sliced becomes `spriteStart + borderLow + (((pos - borderLow) / (rectSize - borderLow - borderHigh)) * (spriteSize - borderLow - borderHigh))`. Stretched stays `spriteStart + spriteSize * pos / rectSize`, so the multiplication still happens before the division. The comparisons stay `pos < borderLow` and `pos > rectSize - borderHigh`. A point exactly on the high border line still falls into the centre case, and a point exactly at `borderLow` does too.

The second, smaller cleanup is at the top of the method. It already holds `t` as the RectTransform, yet it passes `transform as RectTransform` to ScreenPointToLocalPointInRectangle. It builds `lp` from `t.rect.width` and `t.rect.height` and only later stores `var r = t.rect`. I'll read `r` first, pass `t`, and build `lp` from `r`. Both expressions are the same rect, so `lp` is unchanged. The comment about the pivot shift stays accurate: pivot (0.5, 0.5) on a 100x40 rect still turns local (0, 0) into (50, 20).

Here is a worked check using the existing comment's numbers. Take a Sliced image with rect width 200, borders 10 and 10, and sprite width 64 at x 0. For lp.x 105, the current else-branch gives 0 + 10 + (95 / 180) * 44 ≈ 33.2, floored to 33. MapSlicedAxis(105, 200, 0, 64, 10, 10) fails both border tests, since 105 is not below 10 and not above 190. It takes the same centre expression and returns 33. For lp.x 195 the current code takes the right-border branch: 0 + 64 − (200 − 195) = 59. The helper's high-border branch computes the same 59. For a Simple image, rect width 100 and sprite width 64 at x 0, lp.x 50 gives floor(0 + 64 * 50 / 100) = 32 both before and after.

Nothing outside the method changes. The public `sprite` field, Start, the ICanvasRaycastFilter signature and the unreadable-texture handling in the try/catch stay as they are. The helpers are private and static, so no caller can depend on them. The `var border` declaration stays inside the Sliced case as it does today.

A test should pin the exact texel indices for a Sliced image on both axes in all three regions. It should also cover the boundary points, a position equal to the low border and one equal to the rect size minus the high border. A Simple-image sample should confirm proportional mapping is unchanged. Running the same sample points against a known mask texture before and after should give identical hit results.

@@ -36,52 +36,26 @@
         }
 
         RectTransform t = (RectTransform)transform;
+        var r = t.rect;
         Vector2 local;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, sp, eventCamera, out local);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(t, sp, eventCamera, out local);
         // This shifts the point from pivot-relative to corner-relative: with pivot (0.5, 0.5) on a
         // 100x40 rect, local (0, 0) becomes (50, 20).
-        var lp = new Vector2(local.x + t.pivot.x * t.rect.width, local.y + t.pivot.y * t.rect.height);
+        var lp = new Vector2(local.x + t.pivot.x * r.width, local.y + t.pivot.y * r.height);
 
         var spriteRect = _sprite.textureRect;
-        var r = t.rect;
         int x = 0;
         int y = 0;
         switch (_image.type)
         {
             case Image.Type.Sliced:
                 var border = _sprite.border;
-                if (lp.x < border.x)
-                {
-                    x = Mathf.FloorToInt(spriteRect.x + lp.x);
-                }
-                else if (lp.x > r.width - border.z)
-                {
-                    // In the right border, the point counts back from the sprite's right edge by
-                    // its distance to the rect's right edge.
-                    x = Mathf.FloorToInt(spriteRect.x + spriteRect.width - (r.width - lp.x));
-                }
-                else
-                {
-                    // Centre strip example: rect width 200, borders 10 and 10, sprite width 64 at
-                    // x 0. Then lp.x 105 maps to 10 + (95 / 180) * 44 ≈ 33.2, floored to 33.
-                    x = Mathf.FloorToInt(spriteRect.x + border.x + (((lp.x - border.x) / (r.width - border.x - border.z)) * (spriteRect.width - border.x - border.z)));
-                }
-                if (lp.y < border.y)
-                {
-                    y = Mathf.FloorToInt(spriteRect.y + lp.y);
-                }
-                else if (lp.y > r.height - border.w)
-                {
-                    y = Mathf.FloorToInt(spriteRect.y + spriteRect.height - (r.height - lp.y));
-                }
-                else
-                {
-                    y = Mathf.FloorToInt(spriteRect.y + border.y + (((lp.y - border.y) / (r.height - border.y - border.w)) * (spriteRect.height - border.y - border.w)));
-                }
+                x = MapSlicedAxis(lp.x, r.width, spriteRect.x, spriteRect.width, border.x, border.z);
+                y = MapSlicedAxis(lp.y, r.height, spriteRect.y, spriteRect.height, border.y, border.w);
                 break;
             default:
-                x = Mathf.FloorToInt(spriteRect.x + spriteRect.width * lp.x / r.width);
-                y = Mathf.FloorToInt(spriteRect.y + spriteRect.height * lp.y / r.height);
+                x = MapStretchedAxis(lp.x, r.width, spriteRect.x, spriteRect.width);
+                y = MapStretchedAxis(lp.y, r.height, spriteRect.y, spriteRect.height);
                 break;
         }
         try
@@ -96,4 +70,29 @@
             return false;
         }
     }
+
+    // Maps one axis of a corner-relative point onto a Sliced sprite. Points inside the low or high
+    // border keep their pixel distance to that edge; points in the centre strip are scaled.
+    private static int MapSlicedAxis(float pos, float rectSize, float spriteStart, float spriteSize, float borderLow, float borderHigh)
+    {
+        if (pos < borderLow)
+        {
+            return Mathf.FloorToInt(spriteStart + pos);
+        }
+        if (pos > rectSize - borderHigh)
+        {
+            // In the high border, the point counts back from the sprite's far edge by its
+            // distance to the rect's far edge.
+            return Mathf.FloorToInt(spriteStart + spriteSize - (rectSize - pos));
+        }
+        // Centre strip example: rect width 200, borders 10 and 10, sprite width 64 at
+        // x 0. Then pos 105 maps to 10 + (95 / 180) * 44 ≈ 33.2, floored to 33.
+        return Mathf.FloorToInt(spriteStart + borderLow + (((pos - borderLow) / (rectSize - borderLow - borderHigh)) * (spriteSize - borderLow - borderHigh)));
+    }
+
+    // Maps one axis of a corner-relative point onto a sprite stretched proportionally over the rect.
+    private static int MapStretchedAxis(float pos, float rectSize, float spriteStart, float spriteSize)
+    {
+        return Mathf.FloorToInt(spriteStart + spriteSize * pos / rectSize);
+    }
 }
